Loading settings already tells the Endicia shipment type whether they hold a carrier error or a broker error, but callers only learn of it from the exception list after a complete rating. If rating throws, those entries never arrive, and both kinds are reported in the same form, so nobody can tell which one applies.

Callers should be able to ask, once settings are loaded and without requesting rates, which of the two problems exist, and to get the same entries rating would report. Rating should also report them when it fails. Successful ratings must keep today's results and entry order.

LoadSettings asks the settings two questions, HasCarrierError and HasBrokerError, and keeps the answers in two private booleans. The only reader of those booleans is CalculateRates, which looks at them after base.CalculateRates has returned. So the type knows about a settings problem from the moment settings are loaded, yet it has no way to say so until a whole rating has been carried out. That is the gap I want to close.

There is a second consequence of the same layout. Both checks stand after the base call as ordinary statements, so an exception from the base call skips them. The caller still holds the list it passed in, and that list lacks the very entries that might explain why rating went wrong. A broken setting and a failed rating plausibly go together, so this is the worst moment to lose the information.

The third weakness is that the two conditions are reported by exactly the same expression: the same exception construction, the same BrokerErrorKind.Error and the same shipment type. One entry from this type therefore does not say whether the carrier or the broker check raised it. I do not want to alter the text or kind of those entries, because something may display or filter them. The distinction belongs in a separate answer that callers can query.

I replace the two booleans with one flags value, exposed as a public read-only property called SettingsProblems. A nested enum, SettingsProblem, has None, CarrierError and BrokerError with the values 0, 1 and 2. Two public booleans would work as well, but a single value lets a caller test for any trouble at once and still pick the kinds apart, and it is replaced in one assignment when settings are loaded again. Nesting the enum keeps a generic name out of the global namespace, where this class lives.

Next to the property I add a public method, GetSettingsExceptions, which builds the entries in the form rating uses. A screen that already knows how to present BrokerException objects can then show them early without constructing its own. CalculateRates uses the same method, so the early answer and the rating answer cannot drift apart. It returns a new list with new entries on every call, so a caller that modifies the result does not affect a later rating.

For the failing case I wrap the base call in try and finally rather than adding the settings entries before it. Adding them first would be shorter and would also survive an exception, but it would put them ahead of whatever the base call adds, and on a successful rating that order is visible to callers. With finally, the settings entries still come last. There is no catch, so an exception from the base call carries on to the caller as it does now, with its type and stack intact.

I also consider skipping the base call altogether when a problem is known, and decide against it. Today rates are requested regardless of the flags and are returned alongside the entries, so the program evidently treats these problems as something to report and not as a reason to stop. With the new query a caller can make that decision for itself before it asks for rates.

Take settings where HasCarrierError is true and HasBrokerError is false, and a base call that adds one entry of its own. At present nothing can be learned after LoadSettings, and after rating the list holds two entries, the base one first. With the new code SettingsProblems is CarrierError straight after LoadSettings, GetSettingsExceptions returns one entry, and rating still ends with the same two entries in the same order. If both answers are true, the value is CarrierError combined with BrokerError, numerically 3, and two entries are produced, the carrier one first as now.

Now take both answers true and a base call that throws before adding anything. Under the present lines the exception leaves CalculateRates and the caller's list stays empty. Under the new lines the same exception leaves, but the list holds two entries by then. That is the one difference an existing caller can notice, and only if it looks at its list after a failure.

A few edges need care. Before any settings are loaded the property is None, which looks the same as clean settings, so its comment says so. I add the entries in a loop instead of with AddRange on the caller's list: when there are no problems the list is never touched, just as today, so a null list is no worse off than before. The assignment in LoadSettings stays ahead of ApplyCarrierSettings, so the problems are known even if applying the carrier settings fails. A caller that shows the early entries and then rates will receive equivalent entries again, and has to choose which to display.

Express1EndiciaType derives from this class and its CalculateRates calls the base version, so it picks up the reporting on failure without any change of its own. It also overrides LoadSettings. If that override does not call through to the base, the property stays None there, just as the booleans would stay false at present; that still has to be checked before anyone relies on the property for that type. The default constructor and the existing method signatures are unaffected, so code that creates the type or hands it on keeps compiling.

Tests should pin down the four combinations of the two settings answers, checking both the property value and the number of entries from GetSettingsExceptions without any rating having taken place. One test should cover a successful rating and assert that the settings entries follow those of the base call. Another should make the base call throw and assert that the same exception arrives and the list still contains the settings entries. A last one should load faulty settings, then clean ones, and expect None, so that an old problem never outlives a reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Data.Model.EntityInterfaces;
@@ -9,8 +10,16 @@
 /// </summary>
 public partial class EndiciaShipmentType : AccountShipmentTypeBase<EndiciaAccountEntity, IEndiciaAccountEntity>
 {
-    private bool hasCarrierError;
-    private bool hasBrokerError;
+    /// <summary>
+    /// Problems that loaded settings can hold
+    /// </summary>
+    [Flags]
+    public enum SettingsProblem
+    {
+        None = 0,
+        CarrierError = 1,
+        BrokerError = 2
+    }
 
     /// <summary>
     /// Constructor
@@ -27,6 +36,11 @@
     {
         RegisterRatesFunction(GetRatesFunction);
     }
+
+    /// <summary>
+    /// Problems found when the settings were last loaded; None if they have not been loaded yet
+    /// </summary>
+    public SettingsProblem SettingsProblems { get; private set; }
 
     /// <summary>
     /// Get the insurance provider configured for the carrier
@@ -58,19 +72,18 @@
     /// </summary>
     public override RateGroup CalculateRates(ShipmentEntity shipment, List<BrokerException> brokerExceptions)
     {
-        RateGroup rates = base.CalculateRates(shipment, brokerExceptions);
-
-        if (hasCarrierError)
+        try
         {
-            brokerExceptions.Add(new BrokerException(new ShippingException(""), BrokerErrorKind.Error, GetShipmentType()));
+            return base.CalculateRates(shipment, brokerExceptions);
         }
-
-        if (hasBrokerError)
+        finally
         {
-            brokerExceptions.Add(new BrokerException(new ShippingException(""), BrokerErrorKind.Error, GetShipmentType()));
+            // Report settings problems last, and also when rating itself fails
+            foreach (BrokerException settingsException in GetSettingsExceptions())
+            {
+                brokerExceptions.Add(settingsException);
+            }
         }
-
-        return rates;
     }
 
     /// <summary>
@@ -79,8 +92,9 @@
     public override void LoadSettings(ShipmentTypeSettings settings)
     {
         base.LoadSettings(settings);
-        hasCarrierError = settings.HasCarrierError();
-        hasBrokerError = settings.HasBrokerError();
+        SettingsProblems =
+            (settings.HasCarrierError() ? SettingsProblem.CarrierError : SettingsProblem.None) |
+            (settings.HasBrokerError() ? SettingsProblem.BrokerError : SettingsProblem.None);
         ((EndiciaShipmentCore) GetShipmentType()).ApplyCarrierSettings(settings.GetCarrierSettings(GetShipmentType()));
     }
 
@@ -102,6 +116,26 @@
     }
 
     /// <summary>
+    /// Get the settings problems in the form that rating reports them, without requesting rates
+    /// </summary>
+    public List<BrokerException> GetSettingsExceptions()
+    {
+        List<BrokerException> settingsExceptions = new List<BrokerException>();
+
+        if (SettingsProblems.HasFlag(SettingsProblem.CarrierError))
+        {
+            settingsExceptions.Add(new BrokerException(new ShippingException(""), BrokerErrorKind.Error, GetShipmentType()));
+        }
+
+        if (SettingsProblems.HasFlag(SettingsProblem.BrokerError))
+        {
+            settingsExceptions.Add(new BrokerException(new ShippingException(""), BrokerErrorKind.Error, GetShipmentType()));
+        }
+
+        return settingsExceptions;
+    }
+
+    /// <summary>
     /// Get rates for the shipment
     /// </summary>
     private RateGroup GetRatesFunction(ShipmentEntity shipment, CarrierShipmentTypeBase shipmentType)
